Renaming a component by a key that holds only its ID checks the new name against a destination that ignores the component's real folder, so clashes can be missed or wrongly reported. The check should use the folder where the component is stored. The caller's key may get its missing path filled in.

In renameComponent, dest is the path the ComponentVerify load is meant to check before anything changes. It is combined from the parent folder of componentKey.Path and newName. The block just above guarantees a Handle, but nothing at that point guarantees a Path. The method does know that Path can be empty: further down it calls dao.FindComponentPath(componentKey.Handle) in that case, but only into the local path, long after dest is built. So the cause is ordering. At least one caller that renames by ID hands its key straight on, so an ID-only key is probably a normal input.

Take a component stored in FolderA with title Door and type SEM, renamed to Gate.SEM through a key with its ID and an empty Path. Today dest comes from the parent of an empty path, so FolderA plays no part in it, while the later local path does point into FolderA. A Gate.SEM already in FolderA can slip past the verify step, and an unrelated one elsewhere might be hit instead. With the path resolved first, dest is Gate.SEM inside FolderA. A key that already carries FolderA's Door.SEM gives the same dest as before and costs no lookup.

I could keep the lookup in a local and build dest from that, but the same key is probably read again by the rename step that follows, and an empty Path would then go wrong there. Filling componentKey.Path matches how the missing Handle is already written back to the key. The local path still has to be captured before the rename, because it supplies the old title afterwards. The later lookup block then has no purpose and goes away.

If the ID matches no stored path, the lookup yields nothing and the flow continues without a folder, much as today; I leave that case alone. A test should rename with an ID-only key, once with null and once with an empty Path, and pin that the verify load receives the destination in the stored folder and that a key with a path triggers no lookup here.

@@ -187,10 +187,20 @@
                     throw new NotFoundIdFromPathException(componentKey.ToString(), "component is not found.");
             }
 
+            // A key may carry only the ID. Its path is filled from the DB before dest is built,
+            // because the parent folder of the destination is taken from it.
+            if (string.IsNullOrEmpty(componentKey.Path))
+            {
+                componentKey.Path = dao.FindComponentPath(componentKey.Handle);
+            }
+            // path is the component's current, pre-rename path. Later its title serves as the old
+            // title for the document rename and for the old-to-new mapping.
+            string path = componentKey.Path;
+
             // dest is the path the component would have after the rename: its current parent
             // folder combined with newName. It is checked by the ComponentVerify load below before
             // anything is changed.
-            string dest = vSDDPath.Combine(vSDDPath.GetParentFolderPath(componentKey.Path), newName);
+            string dest = vSDDPath.Combine(vSDDPath.GetParentFolderPath(path), newName);
             FuncLoadUpdateTarget updateTarget = new FuncLoadUpdateTarget(FuncData);
 
             //コンポーネントの名称変更不可のチェック
@@ -214,18 +224,7 @@
             // and document renames after the DB update.
             string newType = vSDDPath.GetElementType(newName);
             string newTitle = vSDDPath.GetElementTitle(newName);
-            string path = string.Empty;
-
-            // path is the component's current, pre-rename path. Later its title serves as the old
-            // title for the document rename and for the old-to-new mapping.
-            if (string.IsNullOrEmpty(componentKey.Path))
-            {
-                path = dao.FindComponentPath(componentKey.Handle);
-            }
-            else
-            {
-                path = componentKey.Path;
-            }
+
             // Toplevelコンポーネントの同型コンポーネント間の重複重複チェック
             if (string.Compare(newType, "SEM", true) == 0
                 || string.Compare(newType, "MOL", true) == 0)
